The enemy's pacing is fixed in code. It always walks at 6 units per second and drops at 9. It waits 0.3 seconds between steps while chasing the cube and 0.5 to 0.8 seconds while wandering. It also hovers for 3 seconds before it drops onto its spawn tile. Tuning difficulty, or giving a second enemy prefab a different feel, means editing the script, and that changes every enemy at once. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour, and nonsensical values must not stall an enemy.

Every number that decides how fast an enemy feels is a literal buried in a method. Move starts with `speed = 6`. MoveVertical starts with `speed = 9` and resets it with `speed = 6` when it lands. GetWaitTime returns `0.3f` while pathToCube is set, and `Random.Range(0.5f, 0.8f)` otherwise. SpawnFall pauses with `WaitForSeconds(3)` before the drop. The `speed` field is also initialised to 6, but only Move and MoveVertical read it, and both overwrite it first, so that initialiser just repeats the walking speed.

I want these exposed as serialized fields, the same way the emission colours already are. A designer can then tweak one prefab without touching the others. I will add `moveSpeed`, `verticalSpeed`, `chaseWaitTime`, `wanderWaitMin`, `wanderWaitMax` and `spawnDelay`, each initialised to the literal it replaces. Unity fills a field that is missing from already-saved prefab data with its initialiser value. Existing enemies therefore keep exactly today's pacing until someone changes a value.

The `speed` field stays, because Move and MoveVertical both compute `moveThisFrame` from it. Its initialiser goes, since a field initialiser cannot refer to another instance field, and the value is never read before being set anyway. Move assigns `speed = moveSpeed`. MoveVertical assigns `speed = verticalSpeed`, and on landing resets to `moveSpeed` rather than 6. Keeping the reset preserves today's order of assignments, even though the next Move would overwrite it.

GetWaitTime keeps its shape. It returns `chaseWaitTime` for a path to the cube and `Random.Range(wanderWaitMin, wanderWaitMax)` otherwise. It is still called every frame while SetDestination and RunOffEdge wait, so the wander threshold is still redrawn each frame, now within the configured range. Its comment names the range explicitly, so I will update it to refer to the fields and mention the default 0.5 to 0.8. RunOffEdge also loops on GetWaitTime, so the running pace follows the same settings. That is what I want: one knob for "how hesitant is this enemy". SpawnFall's `WaitForSeconds` takes `spawnDelay`, and the summary above SpawnFall, which says "a 3 second pause", must change to match.

I considered a single "difficulty multiplier" applied to all the literals. The code does not suggest one shared scale, though. Chase waits are much shorter than wander waits on purpose, and vertical speed is deliberately faster than horizontal. Separate fields keep those relationships in the designer's hands instead of locking them to one ratio.

I am deliberately leaving out the 0.3 second delay in KillCurrentCube, the 0.3 second delay in KillEnemy, and the fall speeds in the drop loops. Those govern attack and death timing, not the walking pace this change is about, and widening the scope would blur the option.

The dangerous edge cases come from inspector input. If `moveSpeed` is 0, Move adds `0 / dist` every frame, so `movementPercentage` never reaches 1 and the enemy freezes mid-step. In MoveVertical a zero speed does the same to `yMovementPercentage`. A negative speed would make the percentage fall forever. A negative wait only skips the delay, which is harmless but meaningless. A `wanderWaitMax` below `wanderWaitMin` hands Random.Range a reversed range, which is confusing to reason about. I will add an OnValidate that keeps both speeds at 0.1 or above, clamps the waits and the spawn delay at 0, and raises `wanderWaitMax` to at least `wanderWaitMin`. OnValidate runs in the editor when a value changes, so values saved in prefabs are cleaned before play.

Take a 1-unit horizontal step at a deltaTime of 0.0167. Today 6 × 0.0167 gives about 0.1 per frame, so the step ends in ten frames. With defaults the result is identical. With `moveSpeed` set to 3 the gain is about 0.05 per frame and the step takes twenty frames. For waits, an enemy chasing the cube today steps once the accumulated `wait` passes 0.3. With `chaseWaitTime` at 0.15 it steps after about nine frames of 0.0167 instead of eighteen.

Now an inspector mistake. If someone types 0 for `moveSpeed`, OnValidate raises it to 0.1, so a 1-unit step finishes after about 600 frames instead of never. If they set `wanderWaitMin` to 1 and leave `wanderWaitMax` at 0.8, the max becomes 1 and every wandering step waits exactly one second.

The Move summary quotes "speed 6", so I will reword it to say the default `moveSpeed` of 6. A test in play mode should pin down three things. A prefab with untouched defaults reaches its first step after the same spawn delay and step timing as before. Halving `moveSpeed` doubles the frames a flat step takes. Zero or reversed inspector values are corrected by OnValidate rather than leaving an enemy stuck.

@@ -51,7 +51,35 @@
     /// selects the emission colour.
     /// </summary>
     private bool pathToCube = false;
-    private float speed = 6;
+    /// <summary>
+    /// Horizontal speed in units per second used by Move; MoveVertical also returns speed to this
+    /// value after a height change.
+    /// </summary>
+    [SerializeField]
+    private float moveSpeed = 6;
+    /// <summary>
+    /// Speed in units per second used by MoveVertical for height changes.
+    /// </summary>
+    [SerializeField]
+    private float verticalSpeed = 9;
+    /// <summary>
+    /// Seconds between steps while the path leads to the tile beside the cube.
+    /// </summary>
+    [SerializeField]
+    private float chaseWaitTime = 0.3f;
+    /// <summary>
+    /// Range in seconds from which the wait between wandering or running steps is drawn.
+    /// </summary>
+    [SerializeField]
+    private float wanderWaitMin = 0.5f;
+    [SerializeField]
+    private float wanderWaitMax = 0.8f;
+    /// <summary>
+    /// Seconds the enemy hovers above its spawn tile before SpawnFall drops it.
+    /// </summary>
+    [SerializeField]
+    private float spawnDelay = 3;
+    private float speed;
     private float pulseStrength;
 
     /// <summary>
@@ -355,13 +383,13 @@
     }
 
     /// <summary>
-    /// Adds speed times deltaTime over the horizontal step length; at speed 6 and deltaTime 0.0167,
-    /// a 1-unit step gains about 0.1 per frame and ends in ten frames. When CurrTile equals
-    /// DestTile the length is 0, the gain is infinite and the step ends at once.
+    /// Adds speed times deltaTime over the horizontal step length; at the default moveSpeed of 6
+    /// and deltaTime 0.0167, a 1-unit step gains about 0.1 per frame and ends in ten frames. When
+    /// CurrTile equals DestTile the length is 0, the gain is infinite and the step ends at once.
     /// </summary>
     private void Move()
     {
-        speed = 6;
+        speed = moveSpeed;
 
         float dist = Vector3.Distance(new Vector3(CurrTile.X, 0, CurrTile.Z), new Vector3(DestTile.X, 0, DestTile.Z));
 
@@ -431,7 +459,7 @@
     /// </summary>
     private void MoveVertical()
     {
-        speed = 9;
+        speed = verticalSpeed;
 
         float dist = Mathf.Abs(transform.position.y - DestTile.VisibleY - 0.5f);
 
@@ -445,7 +473,7 @@
             CurrTile = DestTile;
             yMovementPercentage = 0;
             movementPercentage = 0;
-            speed = 6;
+            speed = moveSpeed;
             moveVertical = false;
             // Landing lets player and camera changes rebuild the path again.
             findPath = true;
@@ -476,7 +504,8 @@
     }
 
     /// <summary>
-    /// After a spawn sound and a 3 second pause, drops the enemy and speeds up by 0.5 each frame. A
+    /// After a spawn sound and a pause of spawnDelay seconds, drops the enemy and speeds up by 0.5
+    /// each frame. A
     /// floor or hidden spawn tile makes it fall through, counting a fall; otherwise it lands and
     /// builds its first path.
     /// </summary>
@@ -489,7 +518,7 @@
 
         AudioController.Instance.OnEnemySpawn(GetComponent<AudioSource>());
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(spawnDelay);
 
         // MoveTowards returns the target exactly once it is within reach, so this equality loop
         // ends.
@@ -625,14 +654,28 @@
         return t;
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: speeds stay above zero so every step ends, waits and the
+    /// spawn delay are not negative, and the wander range is ordered.
+    /// </summary>
+    private void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0.1f, moveSpeed);
+        verticalSpeed = Mathf.Max(0.1f, verticalSpeed);
+        chaseWaitTime = Mathf.Max(0, chaseWaitTime);
+        wanderWaitMin = Mathf.Max(0, wanderWaitMin);
+        wanderWaitMax = Mathf.Max(wanderWaitMin, wanderWaitMax);
+        spawnDelay = Mathf.Max(0, spawnDelay);
+    }
+
     private float GetWaitTime()
     {
         // Called every frame while waiting, so for random paths the threshold is drawn again each
-        // time between 0.5 and 0.8 seconds.
+        // time between wanderWaitMin and wanderWaitMax (0.5 and 0.8 seconds by default).
         if (pathToCube)
-            return 0.3f;
+            return chaseWaitTime;
         else
-            return Random.Range(0.5f, 0.8f);
+            return Random.Range(wanderWaitMin, wanderWaitMax);
     }
 
     public void OnPlayerMoved()
